The header-writing code spells out the same shift-and-rewind sequence twice, once per prefix size. The "1 or 3 byte length prefix" rule is also written separately in the encryption step. The rule should be stated once, and the wire output must not change.

WriteHeader branches on whether the length exceeds 255. Each branch repeats the same steps with a different number: set the stream position (5 or 3), write the whole buffer there, rewind to 0, then write the prefix. Only the final prefix write really differs, either a zero byte plus a UInt16 or a single byte. Encrypt restates the same rule from the other side: it starts writtenBytes at 1 and adds 2 when byte 0 is zero. Nothing ties these numbers together, so a change to one side can silently miss the other.

I want class-level constants for the two prefix sizes and for the two type bytes. WriteHeader then decides once whether the packet is long, picks the prefix size, and shifts the body by the prefix size plus the type size. Only the prefix write itself keeps an if/else. Encrypt picks its clear-region size from the same constants with a conditional. I keep the conditional on the first byte rather than recomputing from the stream length, because Encrypt's comment says it reads byte 0 and the stream it sees already holds the header. A shared helper method would be heavier than needed, since the rule is only "long or short".

The order of evaluation stays the same. ToArray is still taken after the position is set and before anything is written, so the body is copied intact. The rewind to 0 still comes before the prefix and Type writes. An empty body still moves the position past the end and writes an empty array, exactly as it does now.

Example: a 10-byte body gives a length of 12. That is not over 255, so the prefix size is 1 and the body is written at 1 + 2 = 3, followed by the single byte 0x0C. This matches the current position 3. A 300-byte body gives 302, prefix size 3, and the body at 5, followed by 0x00 and the UInt16 302, as before. In Encrypt, a buffer starting with 0x00 yields 3 and anything else yields 1, as today.

A test should pin down the exact byte arrays for both examples, including the boundary between a total length of 255 and 256.

@@ -49,30 +49,25 @@
         {
             long length = _memoryStream.Length;
 
-            length += 2;  //Type bytes
+            length += TypeSize;
 
             //Account for lengthPrefix
-            if (length > 255)
-            {
-                _memoryStream.Position = 5;
-
-                // The whole buffer is rewritten from offset 5 to move the body behind the header.
-                // The first five bytes are then overwritten.
-                BinaryWriter.Write(_memoryStream.ToArray());
-
-                _memoryStream.Position = 0;
-
+            bool isLongPacket = length > 255;
+            int prefixSize = isLongPacket ? LongLengthPrefixSize : ShortLengthPrefixSize;
+
+            // The whole buffer is rewritten behind the header (offset 3 or 5) to move the body.
+            // The header bytes are then overwritten.
+            _memoryStream.Position = prefixSize + TypeSize;
+            BinaryWriter.Write(_memoryStream.ToArray());
+            _memoryStream.Position = 0;
+
+            if (isLongPacket)
+            {
                 BinaryWriter.Write((byte)0);
                 BinaryWriter.Write((UInt16)length);
             }
             else
             {
-                _memoryStream.Position = 3;
-
-                BinaryWriter.Write(_memoryStream.ToArray());
-
-                _memoryStream.Position = 0;
-
                 BinaryWriter.Write((byte)length);
             }
 
@@ -92,6 +87,10 @@
             return base.GetData();
         }
 
+        const int TypeSize = 2;
+        const int ShortLengthPrefixSize = 1;
+        const int LongLengthPrefixSize = 3;
+
         /// <summary>
         /// Must run after GetData, because byte 0 has to hold the length prefix to size the clear
         /// region. It uses the same 1- or 3-byte rule as InPacket.Decrypt.
@@ -99,12 +98,7 @@
         public void Encrypt(IEncryption encryption)
         {
             byte[] packetData = _memoryStream.ToArray();
-            int writtenBytes = 1;
-
-            if (packetData[0] == 0)
-            {
-                writtenBytes += 2;
-            }
+            int writtenBytes = packetData[0] == 0 ? LongLengthPrefixSize : ShortLengthPrefixSize;
 
             // The replacement stream starts at position 0, so any later write would overwrite from
             // the start.
